These SMS tests overwrite the Token and TokenDate of the first SMS configuration row and never put them back. After any run, and especially after a failed assertion, the row the application reads can be left holding a seeded value such as "revoked" with a date an hour ahead. The header also claims every test reseeds the row, but the two-number REST test does not.

I want each test to leave the row as it found it, the REST test to reseed like the others, and a case showing that a renewed token is reused until it expires.

Every test in this class works on shared state: the first row of `db.SMSConfigs`. `StoreToken` writes a chosen `Token` and `TokenDate` into that row, and `StoredToken` reads the token back. The constructor only calls `DbContexts.Initialize` with the configured connection string. Nothing ever records what the row held before a test started, and nothing writes it back afterwards.

That matters because this row is not test-only data. It is the row `Token.GetToken` and `Token.IsTokenValid` consult, so the application reads it too. Take `RejectedTokenIsRenewed`: it stores "revoked" with `DateTime.Now.AddHours(1)`. If the service behaves, the later calls replace it. But if `Assert.Equal(0, Api.GetBalance("revoked"))` fails, the method stops there, and the row keeps "revoked" with a date an hour ahead. Anything that reads the row during that hour sees a token that looks valid locally. `ExpiredTokenIsRenewedThenSendLowersTheBalance` has the same exposure with "expired", although a past date at least forces a renewal. Even when every test passes, the row ends up holding whatever token the last test fetched, not the one the deployment had.

The header comment also overstates things. It says every test reseeds the row itself, but `MessageToARecipientListOfTwoNumbers` starts straight with `Token.GetToken()`. It sends with whatever the previous test or an earlier run left behind. Whether it renews first depends on test order, which xunit does not promise, so the REST send and balance path only sometimes runs after a renewal.

My fix is to make the class `IDisposable`. xunit builds a new instance for each test, as the constructor comment already notes, and it calls `Dispose` on that instance after the test, whether the test passed or threw. The constructor therefore snapshots the row's `Token` and `TokenDate` right after `DbContexts.Initialize`, and `Dispose` writes them back. I considered a try/finally inside each test. That is easy to forget in the next test someone adds, and it would also clutter assertions whose comments explain the scenario carefully. A class fixture shared across tests is the wrong grain too: it would only restore once at the end, and a failed test would still leave its seeded token in place for the next test. Per-instance construct and dispose matches the per-test reseeding the file already relies on.

The snapshot needs a type for the date. `StoreToken` assigns a `DateTime` to `row.TokenDate`, so the column is either `DateTime` or `DateTime?`. Holding it in a `DateTime?` field works for both. Writing it back as `originalTokenDate ?? DateTime.Now.AddMinutes(-1)` gives a plain `DateTime`, which can be assigned to either. The fallback covers a row whose date was null. I cannot write null back in a way that compiles for both column types. So I write a date one minute in the past, the same value the tests use to mean "expired". The application then fetches a fresh token instead of trusting a date a test seeded ahead. The original token itself goes back unchanged, even if it is null.

The restored token may already be stale at the service, because the tests fetch new tokens in the meantime. `RejectedTokenIsRenewed` shows that a rejected token gets replaced on the next balance or send call, so restoring an old token should cost at most one extra renewal. That still has to hold in the `Api` code, and the test asserts it does. Restoring is still better than leaving "revoked" behind.

The constructor snapshot uses `First()`, like the helpers. An empty table makes it throw before the test body runs. That is the same precondition the `StoreToken` comment already states, so it adds no new requirement. I extend the header to describe the snapshot and restore, and I keep the sentence about reseeding because it becomes true again.

It becomes true because `MessageToARecipientListOfTwoNumbers` now starts with `StoreToken("expired", DateTime.Now.AddMinutes(-1))`, then takes the token from `Token.GetToken()`. It also checks that this token is the one now stored before it builds the "Bearer " header. The two-number send and the balance comparison stay exactly as they are. They now run against a freshly renewed token in every order.

There is also a gap in what the tests pin down. `ExpiredTokenIsRenewedThenSendLowersTheBalance` shows that one renewal happens. `ValidStoredTokenIsHandedOut` shows that a token seeded by the test with a future date is handed out. Nothing shows that a token `GetToken` itself fetched and stored is then reused rather than refetched on every call, and that is the point of keeping a `TokenDate` at all. I add `RenewedTokenIsReusedUntilItExpires`. It seeds "expired", takes the renewed token, calls `Token.GetToken()` twice more and expects the same value each time. It also expects the same value in the row, and `IsTokenValid` true. It then expires that token again with a past date and expects `IsTokenValid` false. After that, the next `GetToken` must again match `StoredToken()` and leave `IsTokenValid` true. I do not assert that the second token differs from the first, because the service could issue the same string, and the file gives no basis for assuming otherwise.

I also sharpen `ValidStoredTokenIsHandedOut`. After `Token.GetToken()` returns `issued`, the row should still hold `issued`. A valid stored token should be read, not rewritten. This closes the case where the method returns the right value but writes a fresh token anyway.

A concrete run shows the difference. Say the row holds token T with date D before the run, and `RejectedTokenIsRenewed` fails at its first assertion. Today the row is left with "revoked" and now plus one hour, and `Token.IsTokenValid()` would say true for the next hour. With the change, `Dispose` writes T and D back, so the row reads exactly as before the run. For a row that held T with a null date, the row afterwards holds T with a date one minute in the past. `IsTokenValid` then reports false, and the next `GetToken` renews.

No existing assertion is dropped or loosened, and the helpers keep their signatures. The class gains a public `Dispose` only because xunit looks for it. Nothing else depends on this test class.

@@ -3,8 +3,10 @@
  * configuration table as shared state. Each test seeds that row's Token and TokenDate through
  * StoreToken, then calls Token and Api and reads the row back through StoredToken to see whether a
  * new token was written. The constructor must point DbContexts at the database before either
- * helper opens a context. Every test reseeds the row itself, so no test depends on another's
- * leftovers.
+ * helper opens a context, and it records the row's Token and TokenDate as they were before the
+ * test. Dispose writes them back after every test, passed or failed, so a run does not leave a
+ * seeded "expired" or "revoked" token in the configuration the application reads. Every test
+ * reseeds the row itself, so no test depends on another's leftovers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,38 @@
 
 namespace BravoTix.Tests
 {
-    public class SmsTests
+    public class SmsTests : IDisposable
     {
+        private readonly string originalToken;
+        private readonly DateTime? originalTokenDate;
+
         public SmsTests()
         {
             // xunit builds a new instance for each test, so this runs before every test.
             DbContexts.Initialize(ConfigurationManager.ConnectionStrings["BravoTix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString);
+
+            // Records the row before the test seeds it, so Dispose can put it back.
+            using (var db = DbContexts.CreateECommContext())
+            {
+                var row = db.SMSConfigs.First();
+                originalToken = row.Token;
+                originalTokenDate = row.TokenDate;
+            }
+        }
+
+        public void Dispose()
+        {
+            // xunit calls this after each test, including one that failed an assertion halfway
+            // through and left a seeded token behind.
+            using (var db = DbContexts.CreateECommContext())
+            {
+                var row = db.SMSConfigs.First();
+                row.Token = originalToken;
+                // A row that had no date gets one in the past instead, so the application renews
+                // the token rather than trusting a date the test seeded ahead.
+                row.TokenDate = originalTokenDate ?? DateTime.Now.AddMinutes(-1);
+                db.SubmitChanges();
+            }
         }
 
         private static void StoreToken(string token, DateTime date)
@@ -74,6 +102,8 @@
             StoreToken(issued, DateTime.Now.AddHours(1));
 
             Assert.Equal(issued, Token.GetToken());
+            // Handing out a valid token reads the row and does not write a new one.
+            Assert.Equal(issued, StoredToken());
             // Rejected credentials are expected to give an empty string, not an exception.
             Assert.Equal("", Token.GetToken("bravotix-sms", "wrong-secret"));
         }
@@ -96,9 +126,36 @@
         }
 
         [Fact]
+        public void RenewedTokenIsReusedUntilItExpires()
+        {
+            StoreToken("expired", DateTime.Now.AddMinutes(-1));
+            string renewed = Token.GetToken();
+            Assert.NotEqual("expired", renewed);
+
+            // The renewed token is stored with a date ahead, so further calls hand the same token
+            // out instead of fetching another one.
+            Assert.Equal(renewed, Token.GetToken());
+            Assert.Equal(renewed, Token.GetToken());
+            Assert.Equal(renewed, StoredToken());
+            Assert.True(Token.IsTokenValid());
+
+            // Expiring it again makes the next call fetch and store a token once more.
+            StoreToken(renewed, DateTime.Now.AddMinutes(-1));
+            Assert.False(Token.IsTokenValid());
+            string next = Token.GetToken();
+            Assert.Equal(next, StoredToken());
+            Assert.True(Token.IsTokenValid());
+        }
+
+        [Fact]
         public void MessageToARecipientListOfTwoNumbers()
         {
-            string auth = "Bearer " + Token.GetToken();
+            // Seeds an expired token like the other tests, so this one does not send with whatever
+            // a previous test or run left in the row.
+            StoreToken("expired", DateTime.Now.AddMinutes(-1));
+            string token = Token.GetToken();
+            Assert.Equal(token, StoredToken());
+            string auth = "Bearer " + token;
             double before = (double)JObject.Parse(Api.GetRESTBalance(auth))["balance"];
 
             var reply = JObject.Parse(Api.SendSMS(auth, new Dictionary<string, string> { ["to"] = "0821111111,0822222222", ["content"] = "Stock has arrived" }));
